Loading a nullable double from incomplete data must not leave the field holding something that was never stored. Today a file that ends inside the value loads without complaint and gives a wrong number, and a load from an array that is too short throws but still marks the field as non-null, so a field that was null starts returning an old value. A truncated value in a file should be reported as an unexpected end of stream, and any load that fails while reading the value should leave the field exactly as it was. Complete records must load as they do now.

Both LoadVal bodies share the same order of work: they write the null flag straight into this.isNull and only then fetch the eight value bytes. That is harmless while the value is always there, but the second step can fail, and by then half of the field has already been changed. The stream version adds a second problem, because it ignores what Read returns, so a failure there does not even look like one.

The stream case is the worse of the two, since it is silent. The buffer starts as eight zero bytes, Read fills in whatever the file still has, and BitConverter.ToDouble converts the mixture. Take 1.5 stored on a little-endian machine: six zero bytes followed by F8 and 3F. If the file lacks the last two bytes, Read returns 6, the buffer stays all zero, and the field becomes a perfectly ordinary non-null 0. With my version the same file raises EndOfStreamException and the field keeps whatever it held before the call.

The array case does throw, because BitConverter.ToDouble refuses a start index with fewer than eight bytes after it. Suppose a field held 5 and then loaded a null record; a null load keeps the previous val, so 5 is still in there behind the flag. Now load from a five-byte array at pos 0 whose flag reads as non-null. The flag is cleared first, ToDouble at index 1 throws ArgumentException, and a caller who catches it finds a non-null field worth 5. After the change the same exception comes out, but the field is still null.

The cure for the half-changed state is to hold the flag in a local and assign this.isNull last. Only fetching the value bytes and converting them can throw between reading the flag and the two assignments, and both finish before val is written, so the field either takes both parts of the record or neither. I prefer that to remembering the old state and restoring it in a catch block, which would need more code and more care for the same result.

For the stream I want a loop and not merely a comparison of the first Read result with 8. Stream.Read is allowed to return fewer bytes than requested before the end is reached, so a single short result does not prove that the file is truncated. Only a result of 0 does. Continuing until the buffer is full or Read gives 0 separates the two situations, and a legitimate record delivered in pieces now loads correctly instead of being rejected or padded with zeros.

That loop goes into a small private static method next to GetByteSize, which keeps LoadVal readable and lets both versions have the same shape. It takes the position of the value itself, so LoadVal keeps the pos+1 that skips the flag byte. A BinaryReader would offer a ready-made check, but disposing it closes the stream by default, and the stream belongs to the caller, so the plain loop is the safer fit.

As for the exception type, EndOfStreamException says precisely what happened and is an IOException, so code that already guards file reading with IOException will handle it. ParserException would be the other natural candidate, but it probably wants a text from CultureStrings, and no suitable one is known to me there. I use the parameterless constructor, which leaves the wording to the framework. The array version keeps throwing what BitConverter throws today.

One change is visible to callers: a truncated file that used to load with a made-up number now raises an exception. That is the purpose, and the documentation should say so, including on the two overloads taking strEncoding, since they simply delegate and therefore pass the same exceptions on. The record layout is untouched, so existing complete files remain readable, and TypeManager, which creates these fields and asks for their byte size, needs nothing new.

There is a limit I should be honest about. When the file ends before the flag byte itself, the outcome depends on Field.LoadIsNull, and how it treats that still has to be checked. If it reports non-null, the value read meets the end of the file and throws; if it reports null, the field becomes null as it does now. Changing that would belong in the base class, because it would affect every nullable type.

Tests should pin down a complete non-null record and a null record through both sources, then the failures. For a stream cut inside the value, expect EndOfStreamException and check the field afterwards, once starting from null and once from a known number. For a short array, expect ArgumentException with the same two starting states. A file holding the flag and no value bytes at all is worth its own case, since there the very first Read returns 0.

@@ -109,15 +109,21 @@
 		/// </summary>
 		/// <param name="arr">Массив из которого производится чтение.</param>
 		/// <param name="pos">Позиция в массиве с которой производится чтение.</param>
+		/// <exception cref="ArgumentException">
+		/// Если значение не помещается в массив целиком. Поле при этом не изменяется.
+		/// </exception>
 		public override void LoadVal(byte [] arr, int pos)
 		{
-			this.isNull = Field.LoadIsNull(arr, pos);
-
-			if (!this.isNull)
+			bool loadedNull = Field.LoadIsNull(arr, pos);
+
+			if (!loadedNull)
 			{
 				// A null load keeps the previous val.
 				this.val = System.BitConverter.ToDouble(arr, pos+1);
 			}
+
+			// Set last, so that a failed conversion leaves the field as it was.
+			this.isNull = loadedNull;
 		}
 
 		/// <summary>
@@ -127,6 +133,9 @@
 		/// <param name="pos">Позиция в массиве с которой производится чтение.</param>
 		/// <param name="strEncoding">Кодировка строки, поддерживаются предопределённые в eStrEncodingType.</param>
 		/// <remarks> Для типов без поддержки пользовательской кодировки используется стандартная кодировка.</remarks>
+		/// <exception cref="ArgumentException">
+		/// Если значение не помещается в массив целиком. Поле при этом не изменяется.
+		/// </exception>
 		public override void LoadVal(byte [] arr, int pos, int strEncoding)
 		{
 			LoadVal(arr, pos);
@@ -168,20 +177,23 @@
 		/// </summary>
 		/// <param name="fileStream">Поток из которого производится чтение.</param>
 		/// <param name="pos">Позиция в потоке с которой производится чтение.</param>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// Если поток закончился раньше, чем значение. Поле при этом не изменяется.
+		/// </exception>
 		public override void LoadVal(System.IO.FileStream fileStream, int pos)
 		{
-			this.isNull = Field.LoadIsNull(fileStream, pos) ;
-
-			if (this.isNull) return;
-
-			byte [] arr=new byte[8];			
-			
-			fileStream.Seek(pos+1, System.IO.SeekOrigin.Begin);
-			// The number of bytes actually read is not checked. A short read leaves the missing
-			// bytes zero.
-			fileStream.Read(arr, 0, 8);
-
-			this.val = System.BitConverter.ToDouble(arr, 0);
+			bool loadedNull = Field.LoadIsNull(fileStream, pos);
+
+			if (!loadedNull)
+			{
+				// A null load keeps the previous val.
+				byte [] arr = ReadValueBytes(fileStream, pos+1);
+
+				this.val = System.BitConverter.ToDouble(arr, 0);
+			}
+
+			// Set last, so that a failed read leaves the field as it was.
+			this.isNull = loadedNull;
 		}
 		
 		/// <summary>
@@ -191,6 +203,9 @@
 		/// <param name="pos">Позиция в потоке с которой производится чтение.</param>
 		/// <param name="strEncoding">Кодировка строки, поддерживаются предопределённые в eStrEncodingType.</param>
 		/// <remarks> Для типов без поддержки пользовательской кодировки используется стандартная кодировка.</remarks>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// Если поток закончился раньше, чем значение. Поле при этом не изменяется.
+		/// </exception>
 		public override void LoadVal(System.IO.FileStream fileStream, int pos, int strEncoding)
 		{
 			LoadVal(fileStream, pos);
@@ -257,5 +272,32 @@
 			// One flag byte plus eight value bytes.
 			return doubleNullSize;
 		}
+
+		/// <summary>
+		/// Читает из fileStream все байты значения.
+		/// </summary>
+		/// <param name="fileStream">Поток из которого производится чтение.</param>
+		/// <param name="pos">Позиция в потоке с которой начинается значение.</param>
+		/// <returns>Байты значения.</returns>
+		private static byte [] ReadValueBytes(System.IO.FileStream fileStream, int pos)
+		{
+			byte [] arr = new byte[8];
+			int total = 0;
+
+			fileStream.Seek(pos, System.IO.SeekOrigin.Begin);
+
+			// Read may return fewer bytes than requested. Only 0 means the end of the stream.
+			while (total < arr.Length)
+			{
+				int count = fileStream.Read(arr, total, arr.Length - total);
+
+				if (count == 0)
+					throw new System.IO.EndOfStreamException();
+
+				total += count;
+			}
+
+			return arr;
+		}
 	}
 }
